The helper that lays out an empty text-box list never sets the element count, even though its comment says it builds the list the same way as the track-list helper, which does. Any test that creates a text-box list starts with whatever count the memory already held, so size checks and merges see a wrong count. Empty text-box lists should start with a count of 0.

NewTrackList and NewTextBoxList both build an empty list by hand. Each gets an aux block from Module1.AllocateNodes and registers the list with SetAuxContainer. Each stores the aux pointer at offset 0, allocates a head node, links the head to itself through its first two words, and stores the head at offset 20. Only NewTrackList then writes 0 to offset 24, the element count, which AddTrack later increments. NewTextBoxList stops after storing the head, so the count word keeps whatever the caller's block held. Both lists are probably the same list template with different element types, so offset 24 is the count for the text-box list too.

A fresh block from Module1.@new is not cleared, and callers reuse low memory freely. A text-box list can therefore start with a nonzero count even though its head points only to itself. If offset 24 holds a leftover 5 from an earlier list, the current helper gives an "empty" list whose size is 5. Inserting one box makes it 6, and a merge or splice adds onto that wrong total. With the change the same list starts at 0 and reads 1 after one box. The track list is unaffected either way because it already writes the 0.

I could add the one missing assignment to NewTextBoxList, but the bug exists only because the same eight lines were written twice and one copy drifted. I would rather keep one copy. A private helper will take the list and an already allocated head node as a byte pointer. It will allocate and register the aux block, link the head to itself, store it at 20 and write 0 at 24. NewTrackList passes the node from AllocateNode and NewTextBoxList passes the node from AllocateListNodes. The head is the only part that differs between the two lists, and both node types are plain pointers here. A byte pointer parameter also keeps the head-plus-4 arithmetic readable without the casts the current code needs.

One small difference is that the head node is now allocated before the aux block, because it is evaluated as an argument before the helper runs. Nothing in these helpers depends on that order, and the same blocks are still allocated. The public names and parameters of NewTrackList and NewTextBoxList stay unchanged, so existing calls such as NewTrackList on the list inside a show and NewTextBoxList in the list tests compile as before. The track list gets exactly the layout it gets today. I also want the text-box comment to state that the count starts at 0, since that is now true.

A test should create a text-box list in memory that holds a nonzero value at offset 24, then check that the list reports size 0. After adding one box it should report 1. That pins the count itself instead of relying on a block that merely happens to be clean.

@@ -37,14 +37,7 @@
 	/// </summary>
 	internal static void NewTrackList(void* list)
 	{
-		std._Aux_cont* aux = Module1.AllocateNodes(null, 1);
-		Module1.SetAuxContainer(aux, (std._Container_base_aux*)list);
-		*(int*)list = (int)aux;
-		std.MapRoot._Node* head = Module1.AllocateNode(null, 1);
-		*(int*)head = (int)head;
-		*(int*)((byte*)head + 4) = (int)head;
-		*(int*)((byte*)list + 20) = (int)head;
-		*(int*)((byte*)list + 24) = 0;
+		LayOutEmptyList(list, (byte*)Module1.AllocateNode(null, 1));
 	}
 
 	/// <summary>
@@ -66,16 +59,25 @@
 	}
 
 	/// <summary>
-	/// Lays out an empty text-box list the same way.
+	/// Lays out an empty text-box list the same way, count 0 included.
 	/// </summary>
 	internal static void NewTextBoxList(void* list)
+	{
+		LayOutEmptyList(list, (byte*)Module1.AllocateListNodes(null, 1));
+	}
+
+	/// <summary>
+	/// Writes what every empty list shares: an aux block recording the list, the given head node
+	/// linked to itself and stored at 20, and count 0 at 24.
+	/// </summary>
+	private static void LayOutEmptyList(void* list, byte* head)
 	{
 		std._Aux_cont* aux = Module1.AllocateNodes(null, 1);
 		Module1.SetAuxContainer(aux, (std._Container_base_aux*)list);
 		*(int*)list = (int)aux;
-		std.ListNodeBase._Node* head = Module1.AllocateListNodes(null, 1);
 		*(int*)head = (int)head;
-		*(int*)((byte*)head + 4) = (int)head;
+		*(int*)(head + 4) = (int)head;
 		*(int*)((byte*)list + 20) = (int)head;
+		*(int*)((byte*)list + 24) = 0;
 	}
 }
